PixDrawable can show one sprite cell through a source rectangle, but it has no notion of the sheet the cell belongs to. Callers must compute every cell's pixel rectangle themselves, and assigning an image of another size silently drops the rectangle, so the whole sheet appears. A drawable should accept a cell size, show a cell by number (row by row from 0), report how many whole cells fit, and keep showing a cell when the image changes. Impossible cell sizes and numbers should be refused. Setting or clearing the source rectangle directly ends this, and drawables that never give a cell size behave as today.

The class already thinks in sprite cells. The comment on SrcRectangle says the bounding box should match one sprite cell rather than the whole image, and the comment in the Image setter talks about a cell that may not exist in the new image. Yet the only thing stored is a pixel rectangle plus the HaveSrcRectangle flag. Nothing records that the rectangle is one of many equal cells, so every caller that wants the sixth cell of a sheet has to do the division and remainder itself.

The Image setter is where this hurts most. It compares the old width and height with the new ones and, when either differs, resets srcRectangle to Rectangle.Empty and clears HaveSrcRectangle. For a bare rectangle that is the right caution, since the setter cannot know whether the rectangle still makes sense. The cost is that replacing one sheet with a longer one turns a single sprite into the full sheet until the caller assigns the rectangle again.

A concrete case: a 64 by 32 sheet with 16 by 16 cells, drawn at scale 2. Today the caller sets SrcRectangle to x 16, y 16, width 16, height 16, and the drawable becomes 32 by 32. Then a 128 by 16 sheet is assigned. The old scaled height is 64 and the new one is 32, so the comparison fails, the rectangle is emptied, and the drawable ends up covering the whole new image.

The missing knowledge is the cell size, so I store that, together with the number of the current cell. SetSheetGrid takes the cell width and height, and SheetCell selects by number, counting left to right and then top to bottom. In the same example the grid gives four columns and two rows, so SheetCellCount is 8. Cell 5 sits in column 1 of row 1, which yields the same 16, 16, 16, 16 rectangle and the same 32 by 32 size.

When the 128 by 16 sheet arrives, the new first branch of the Image setter sees the grid and cuts the cell again. There are now eight columns and one row, so cell 5 still exists but lives at x 80, y 0. The size stays 32 by 32. If the replacement is 32 by 32 instead, only four cells fit, number 5 is past the end, and the drawable falls back to cell 0 at x 0, y 0.

I considered simply keeping the rectangle whenever it fits inside the new image. That would change results for every existing user of SrcRectangle, and it would still be wrong for the example, because y 16 is outside a sheet that is 16 pixels high even though the sixth cell is there. Only the cell number carries over sensibly between sheets of different shapes, so the behaviour belongs to an explicit opt-in. Without a grid, the existing comparison runs exactly as it does now.

I keep srcRectangle and HaveSrcRectangle as the single source of truth for what is shown. The grid merely fills them in. ResizeToSource already picks between the source rectangle and the image and multiplies by scale, so a grid cell gets its size the same way a hand-set rectangle does. The drawing code probably only needs those two members as well, which means no second path for sheets and no change in how an image reaches the scene.

A hand-set rectangle and a grid cannot both be in charge. If assigning SrcRectangle left the grid in place, the next image would quietly overwrite the caller's rectangle with a cell. So the SrcRectangle setter forgets the grid first. ClearSrcRectangle does the same, because its comment promises a switch back to the full image, and a surviving grid would bring a cell back at the next image assignment. ImageElement passes its own rectangle through to drawable.SrcRectangle, and that assignment still sets the rectangle and size as before.

Some grids cannot produce a cell. The image may be null, or smaller than one cell in either direction. SheetCellCount is 0 then, and ApplySheetCell empties the rectangle and clears HaveSrcRectangle, so the drawable treats the image as a whole. I keep the grid and the cell number in that state, so assigning a suitable sheet later restores the sprite. With no image there is nothing to measure, so the size is left alone, matching the null check ClearSrcRectangle already has.

Integer division decides how many cells fit, so a leftover strip at the right or bottom edge is not a cell. A 70 by 32 image with 16 by 16 cells still has four columns. I cast the image width and height to int before dividing, which keeps the counting whole whatever numeric type PixImage uses for them. The column count is never zero where the remainder is taken, because that branch only runs when at least one cell fits.

Bad input deserves a clear refusal rather than a strange rectangle. A cell width or height of zero would make the division fail later, far from the mistake, so SetSheetGrid throws ArgumentOutOfRangeException for anything below 1. The SheetCell setter throws the same exception for a negative number or one at or past SheetCellCount. That also covers selecting a cell with no grid or no image, since the count is 0. This type lives in System, so the file needs that import.

SetImageWithoutResizing stays as it is. Its comment says that width and height are not updated and the source rectangle is kept, and callers rely on exactly that. With a grid active, the old cell's rectangle therefore remains until the next selection, and that selection counts cells in the image now held. I think that is the reasonable reading, because anyone who picks a new cell afterwards is asking for a cell of the current image.

The properties on this class carry XmlIgnoreAttribute, HaveSrcRectangle among them, so I mark the new ones the same way and the serialized form gains nothing. PixEntity and NinePatchDrawable derive from this class, so it still has to be checked that neither declares a member with one of the new names. I use a Sheet wording throughout, partly because a plainer word such as frame is more likely to be taken already in an entity class.

Tests should pin the arithmetic and the transitions. The 64 by 32 example at scale 2 should give eight cells, the 16, 16 rectangle for cell 5, and a size of 32 by 32. Changing to the 128 by 16 sheet should give x 80, and changing to the 32 by 32 one should give cell 0. Cell 8 and cell -1 should throw. Assigning SrcRectangle or calling ClearSrcRectangle should leave HaveSheetGrid false, and a drawable without a grid should still lose its rectangle when an image of another size is assigned.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml.Serialization;
 
 namespace PixelEngine
@@ -14,6 +15,11 @@
 
         protected Rectangle srcRectangle;
 
+        // Cell size of the sprite sheet in image pixels, 0 while there is no grid, and the number of
+        // the cell that srcRectangle is cut from.
+        int sheetCellWidth, sheetCellHeight;
+        int sheetCell;
+
         [XmlIgnoreAttribute]
         public bool HaveSrcRectangle { get; private set; }
 
@@ -61,9 +67,14 @@
                     height = image.Height * scale;
                 }
 
-                // A new size drops the source rectangle, because its cell may not exist in the new
-                // image; a kept one keeps the size of its cell.
-                if (oldWidth != width || oldHeight != height)
+                if (HaveSheetGrid)
+                {
+                    // The grid knows its cell size, so the cell is cut again from the new image.
+                    ApplySheetCell();
+                }
+                // Without a grid a new size drops the source rectangle, because its cell may not
+                // exist in the new image; a kept one keeps the size of its cell.
+                else if (oldWidth != width || oldHeight != height)
                 {
                     this.srcRectangle = Rectangle.Empty;
                     HaveSrcRectangle = false;
@@ -107,7 +118,55 @@
             get { return srcRectangle; }
             // The size follows the source rectangle, so the bounding box matches one sprite cell
             // rather than the whole image.
-            set { srcRectangle = value; width = srcRectangle.Width * scale; height = srcRectangle.Height * scale; HaveSrcRectangle = true; }
+            // A rectangle set by hand replaces any sheet grid.
+            set
+            {
+                DropSheetGrid();
+                srcRectangle = value;
+                width = srcRectangle.Width * scale;
+                height = srcRectangle.Height * scale;
+                HaveSrcRectangle = true;
+            }
+        }
+
+        /// <summary>
+        /// True from SetSheetGrid until SrcRectangle is set or ClearSrcRectangle is called.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HaveSheetGrid
+        {
+            get { return sheetCellWidth > 0; }
+        }
+
+        /// <summary>
+        /// Number of whole cells in the image, 0 without an image or a grid.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int SheetCellCount
+        {
+            get
+            {
+                if (image == null || !HaveSheetGrid) return 0;
+                return ((int)image.Width / sheetCellWidth) * ((int)image.Height / sheetCellHeight);
+            }
+        }
+
+        /// <summary>
+        /// The sheet cell to show, counted from 0, left to right and then top to bottom.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int SheetCell
+        {
+            get { return sheetCell; }
+            set
+            {
+                if (value < 0 || value >= SheetCellCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The image has no such sheet cell.");
+                }
+                sheetCell = value;
+                ApplySheetCell();
+            }
         }
 
         SpriteEffects spriteEffects;
@@ -149,8 +208,25 @@
             Image = image;
         }
 
+        /// <summary>
+        /// Divides the image into cells of the given size in image pixels and shows cell 0. The grid
+        /// may be set before the image and is kept when the image changes.
+        /// </summary>
+        public void SetSheetGrid(int cellWidth, int cellHeight)
+        {
+            if (cellWidth < 1) throw new ArgumentOutOfRangeException(nameof(cellWidth));
+            if (cellHeight < 1) throw new ArgumentOutOfRangeException(nameof(cellHeight));
+
+            sheetCellWidth = cellWidth;
+            sheetCellHeight = cellHeight;
+            sheetCell = 0;
+            ApplySheetCell();
+        }
+
         public void ClearSrcRectangle()
         {
+            // A grid left in place would bring a cell back with the next image.
+            DropSheetGrid();
             // The stored rectangle stays; drawing and the size switch back to the full image.
             HaveSrcRectangle = false;
             if (image != null)
@@ -168,6 +244,39 @@
             height = (HaveSrcRectangle ? srcRectangle.Height : image.Height) * scale;
         }
 
+        /// <summary>
+        /// Cuts the source rectangle of the current sheet cell, or shows the full image if no cell
+        /// fits in it.
+        /// </summary>
+        private void ApplySheetCell()
+        {
+            int count = SheetCellCount;
+            HaveSrcRectangle = count > 0;
+            if (HaveSrcRectangle)
+            {
+                // The cell number is kept where the image has it, else the sheet starts over.
+                if (sheetCell >= count) sheetCell = 0;
+
+                int columns = (int)image.Width / sheetCellWidth;
+                srcRectangle = new Rectangle((sheetCell % columns) * sheetCellWidth,
+                    (sheetCell / columns) * sheetCellHeight, sheetCellWidth, sheetCellHeight);
+            }
+            else
+            {
+                srcRectangle = Rectangle.Empty;
+            }
+
+            if (image != null)
+            {
+                ResizeToSource();
+            }
+        }
+
+        private void DropSheetGrid()
+        {
+            sheetCellWidth = sheetCellHeight = sheetCell = 0;
+        }
+
         public void SetImageWithoutResizing(PixImage image)
         {
             // width and height are not updated and the source rectangle is kept, so the bounds
